The BindingAddresses setting only takes literal IP addresses, so a host whose address comes from DHCP cannot be pinned to one network card without rewriting the setting whenever its lease changes. Let an entry also be the name of a network interface, meaning that interface's IPv4 addresses. Names and addresses may be mixed, an address reached twice counts once, and an entry that yields nothing must still stop startup.

BindingAddresses is split on commas and every trimmed piece goes straight into IPAddress.Parse. That leaves an administrator two choices: write out fixed addresses, or leave the setting empty and fall into the else branch, which starts from every interface that is Up. Neither suits a machine with several cards whose boot-network address is leased. The stable thing on such a host is the interface name, and Parse rejects that with a FormatException.

I want to widen what an entry may be and not add a second setting. A separate key would raise the question of which one wins, and the list is already the place where the operator says where to bind. Each entry is first tried as an address, so every valid address keeps its present meaning; only text that fails today is looked up as an interface name. The program creates the server with a parameterless constructor and then calls Start and Stop, so the setting is also the natural way in, and that call does not change.

With the value "10.0.0.5, eth0", where eth0 holds 192.168.1.20, the present code throws a FormatException on the second entry. The new code gives 10.0.0.5 followed by 192.168.1.20. With "eth0,192.168.1.20" the name and the literal reach the same address, and binding it twice would probably fail on the second socket, so the combined result goes through Distinct and holds it once. This also collapses a literal that is written twice, which today lands in the list twice. First-seen order is kept.

The lookup should not repeat the OperationalStatus test from the else branch. The existing comment says Mono never reports loopback as Up, and being able to choose such an interface is the reason the setting exists, so a named interface is taken whatever its status. I keep only IPv4 addresses from a named interface, while a literal entry is still accepted in whatever family it parses to. The name comparison is exact, because names that differ only in case can be different interfaces on some systems. Two limits remain: a name containing a comma cannot be written, and a name that itself parses as an address, such as a bare number, is read as an address.

An entry that matches no interface, or one without an IPv4 address, should not be skipped, because the server would then quietly listen in fewer places than the operator asked for. I throw a FormatException, the type a bad entry raises already, with a message that quotes the entry. An empty piece after a trailing comma keeps failing that way too. Tests should pin down a literal alone, the loopback interface by name, the name together with its own address giving one item, and an unknown name throwing. The interface name has to be read from the test machine, since it differs between platforms.

@@ -49,11 +49,12 @@
             // boot-server setup check this list and bind to it.
             try
             {
-                // The appSetting BindingAddresses (comma-separated) names the addresses instead, such as
-                // loopback, which Mono never reports as Up.
+                // The appSetting BindingAddresses (comma-separated) names the addresses or the network
+                // interfaces instead, such as loopback, which Mono never reports as Up. An interface
+                // and its own address may both be listed, so duplicates are dropped.
                 string bindingAddresses = ConfigurationManager.AppSettings["BindingAddresses"];
                 if (!string.IsNullOrEmpty(bindingAddresses))
-                    this.ipAddresses.AddRange(bindingAddresses.Split(',').Select(x => IPAddress.Parse(x.Trim())));
+                    this.ipAddresses.AddRange(bindingAddresses.Split(',').SelectMany(x => ResolveBindingEntry(x.Trim())).Distinct());
                 else
                 (from x in NetworkInterface.GetAllNetworkInterfaces()
                  where x.OperationalStatus == OperationalStatus.Up
@@ -76,6 +77,30 @@
             InitializeBootScriptProvider();
             InitializeTftpServer();
             InitializePxeBootServer();
+        }
+
+        /// <summary>
+        /// Turns one BindingAddresses entry into the addresses to bind to. The entry is either an IP
+        /// address or the exact name of a network interface, which stands for its IPv4 addresses.
+        /// </summary>
+        private static List<IPAddress> ResolveBindingEntry(string entry)
+        {
+            IPAddress ipAddress;
+            if (IPAddress.TryParse(entry, out ipAddress))
+            {
+                return new List<IPAddress> { ipAddress };
+            }
+            // The operational status is not checked here, because the interface was chosen explicitly.
+            List<IPAddress> interfaceAddresses = (from x in NetworkInterface.GetAllNetworkInterfaces()
+                                                  where x.Name == entry
+                                                  from y in x.GetIPProperties().UnicastAddresses
+                                                  where y.Address.AddressFamily == AddressFamily.InterNetwork
+                                                  select y.Address).ToList();
+            if (interfaceAddresses.Count == 0)
+            {
+                throw new FormatException(string.Format("BindingAddresses entry \"{0}\" is neither an IP address nor the name of a network interface with an IPv4 address.", entry));
+            }
+            return interfaceAddresses;
         }
 
         public void Start()
